When the main menu is built from a profile that does not match the scene setup, the menu dies with a bare exception that names no slot. This happens with a character index that has no anchor, a spawn that yields no prefab, a model without its friend component, or a selected pixie ID past the last button. The rest of Awake then never runs. Profile loading and volume restoring also leave no trace. The menu should report each of these cases with the index and sizes involved, skip only the broken slot, and finish building everything else.

Awake does a lot of work in one pass. It loads or creates the profile, restores the two volumes, places the selected-pixie mark, spawns a model for every known character and captures the tab colours. After that it fits the camera and sets the orientation. Two of these steps, and InitInfoMenu, index a fixed-size array with a value that comes from saved data. The arrays are charPos, charObj, charInfoButton and PixieInfoButton, and the values are the charData index and SelectedPixieID. Nothing checks that the two agree, and nothing says which one was off when they do not.

Take SetSelectMark first. It treats SelectedPixieID as 1-based and reads PixieInfoButton[SelectedPixieID-1] whenever the ID is above zero. With five buttons, an ID of 6 reads index 5 and throws IndexOutOfRangeException. SetSelectMark runs from Awake before the spawn loop, so that single stale ID stops the rest of Awake. No characters appear, the tab colours are never captured, ChangeAspect never runs and the orientation is never restricted. The log shows only an index exception with no hint that a saved pixie selection caused it.

The spawn loop has the same weakness in several places. The comment above it already warns that charPos needs an entry for every charData element, but nothing enforces this. If charData holds nine entries and charPos holds eight, a known character at index 8 throws on charPos[8]. If FriendManager.Spawn(i) returns null, Instantiate fails with an argument error that does not mention the index. If the prefab lacks a CFriend component, GetComponent returns null and SetDeployMode throws a NullReferenceException. Each of these aborts Awake in the middle of the loop, and none of them names the character.

I want each failing slot to be reported with its index and the relevant array length, and then skipped so the remaining characters and the rest of Awake still run. For the anchor and slot checks, I test i against charPos.Length and charObj.Length and check charPos[i] for null. The message says which array is short and how many entries it holds, and the loop continues to the next character. In the nine-against-eight example, the log now says that charPos has no anchor for character 8 and holds 8 entries. Characters 0 through 7 are spawned, and Awake carries on to the tab colours, ChangeAspect and the orientation settings.

For the prefab, I fetch the result of Spawn(i) into a local of type Object before instantiating it, then compare it with null. Object is the right type for the local because the existing code already passes Spawn's result straight to Instantiate, so whatever Spawn returns must convert to a Unity Object. A GameObject return type still fits. I also move that fetch ahead of the decoration sprite change. That way, an anchor whose spawn fails keeps its visible placeholder, and the comment about the sprite going transparent "once a model stands on it" stays true. Spawn is called with the same index as before, only slightly earlier. I also reword the Spawn comment from "cloned here" to "cloned below", since the clone now happens a few lines further on.

For the CFriend component, I call GetComponent once and store the result. If it is null, I log that the model for that character has no CFriend, so the deploy mode and perks were not applied. The model stays in charObj, and the existing special rotation for the third slot still applies. I count successful placements and log a single summary after the loop, giving the number of models spawned against the number of characters. A mismatch is then easy to spot even when a per-slot message has scrolled past. Slots skipped by the checks do not reach the counter, because continue jumps over it.

A null entry in charObj now has two possible causes. Before, it meant only an unknown character, whose button InitInfoMenu disables. Now it can also mean a known character whose spawn was skipped, and that button stays enabled. GoCharInfo hands charObj[nID] to ResetInfoChar regardless. I add a warning there when that entry is null, so a blank detail popup can be traced back to the earlier spawn error. I do not change what is passed on. UICharInfo probably copes with a null model already, since unknown characters have always produced one, but that still needs checking.

SetSelectMark gets its own branch ahead of the existing one. If SelectedPixieID is larger than PixieInfoButton.Length, it logs the ID and the button count and hides the mark, just as it does for an ID of zero or less. An ID of 6 with five buttons now gives one error line and a hidden mark instead of an exception. Valid IDs behave exactly as before: an ID of 3 still moves the mark to PixieInfoButton[2], and an ID of 0 still hides the mark silently. I extend the comment above to describe the new out-of-range case.

InitInfoMenu runs the same kind of loop over charData against charInfoButton, which defaults to eight entries. I add the same bounds check at the top of that loop. The message names the character index and the button count, and the loop continues. Otherwise opening the info menu would throw for the ninth character even after Awake had survived it.

I considered also warning about unowned pixie buttons that are inactive in the hierarchy, since InitInfoMenu silently skips those. I decided against it. OnGoInfo calls InitInfoMenu again on every visit, and after the first visit PixiePanel has usually been hidden by OnCharTab. The button was already greyed out on the first pass, because isEnabled persists, so the warning would fire on every normal repeat visit and mean nothing.

The profile path in Awake currently falls back to a fresh UserData without a word. That hides a save file that failed to load, which is easy to miss during testing. I log a warning when Load returns false and a new profile is started, a plain message when a saved profile loads, and another plain message when the profile already in memory is reused. The branching and the Init call stay exactly as they are. The existing error for a null user after all this stays where it is.

For the volumes, I keep both fallbacks and the values passed to the sliders and the sound manager unchanged. When a key is missing, an informational line says which key was absent and gives the default of 1.0 that is used. When a stored value lies outside 0..1, a warning reports it. The only code that writes these keys is the slider callback, so a stored value outside that range probably points to corrupted prefs. It gets passed straight to ChangeSFXVolume or ChangeBGMVolume, so it should at least be visible.

All messages share a "MainManager:" prefix and use Debug.Log, Debug.LogWarning and Debug.LogError, the last of which the class already relies on. A scene test should pin down several cases. A profile with more charData entries than charPos anchors should let Awake finish and leave the extra index without a model. A stubbed Spawn returning null should leave that anchor's placeholder sprite visible and charObj empty for that slot. SelectedPixieID values of 0, 3 and 6 with five buttons should give, respectively, a hidden mark with no error, a mark on PixieInfoButton[2], and a hidden mark with one error. Missing volume keys should still produce slider values of 1.0.

@@ -60,9 +60,18 @@
 		{
 			if(Defines.MyProfile.Load() == false)
 			{
+				Debug.LogWarning("MainManager: no saved profile could be loaded, starting a new one.");
 				Defines.MyProfile.user = new UserData();
 				Defines.MyProfile.Init();
 			}
+			else
+			{
+				Debug.Log("MainManager: saved profile loaded.");
+			}
+		}
+		else
+		{
+			Debug.Log("MainManager: reusing the profile already in memory.");
 		}
 		Defines.MyProfile.BgmMgr.Init();
 		Defines.MyProfile.nLastClearedStage = 0;
@@ -77,11 +86,16 @@
 		if(PlayerPrefs.HasKey("SfxVolume") == true)
 		{
 			temp = PlayerPrefs.GetFloat("SfxVolume");
+			if(temp < 0.0f || temp > 1.0f)
+			{
+				Debug.LogWarning("MainManager: stored SfxVolume " + temp + " lies outside 0..1.");
+			}
 			SfxSlider.sliderValue = temp;
 			Defines.MyProfile.BgmMgr.ChangeSFXVolume(temp);
 		}
 		else
 		{
+			Debug.Log("MainManager: no stored SfxVolume, using " + temp + ".");
 			SfxSlider.sliderValue = temp;
 			Defines.MyProfile.BgmMgr.ChangeSFXVolume(temp);
 		}
@@ -89,12 +103,17 @@
 		if(PlayerPrefs.HasKey("BgmVolume") == true)
 		{
 			temp = PlayerPrefs.GetFloat("BgmVolume");
+			if(temp < 0.0f || temp > 1.0f)
+			{
+				Debug.LogWarning("MainManager: stored BgmVolume " + temp + " lies outside 0..1.");
+			}
 			BgmSlider.sliderValue = temp;
 			Defines.MyProfile.BgmMgr.ChangeBGMVolume(temp);
 		}
 		else
 		{
 			temp = 1.0f;
+			Debug.Log("MainManager: no stored BgmVolume, using " + temp + ".");
 			BgmSlider.sliderValue = temp;
 			Defines.MyProfile.BgmMgr.ChangeBGMVolume(temp);
 		}
@@ -130,31 +149,61 @@
 		// Index i ties charData, charPos, charObj and FriendManager's friends array together, so
 		// charPos needs an entry for every charData element. Unknown characters get no model and
 		// leave charObj[i] null.
+		int spawnedCount = 0;
 		for(int i=0; i<Defines.MyProfile.user.charData.Count; ++i)
 		{
 			if(Defines.MyProfile.user.charData[i].status != CHAR_STATUS.STAT_UNKNOWN)
 			{
+				// A missing anchor, model slot or prefab is reported with the character index and
+				// only that character is skipped, so the rest of the menu is still built.
+				if(i >= charPos.Length || charPos[i] == null)
+				{
+					Debug.LogError("MainManager: charPos has no anchor for character " + i + " (charPos holds " + charPos.Length + " entries), model not spawned.");
+					continue;
+				}
+				if(i >= charObj.Length)
+				{
+					Debug.LogError("MainManager: charObj has no slot for character " + i + " (charObj holds " + charObj.Length + " entries), model not spawned.");
+					continue;
+				}
+				// Spawn returns a prefab, which is cloned below at the anchor's position and
+				// rotation and then parented to the anchor.
+				Object prefab = m_friendManager.GetComponent<FriendManager>().Spawn(i);
+				if(prefab == null)
+				{
+					Debug.LogError("MainManager: FriendManager.Spawn(" + i + ") returned no prefab, model not spawned.");
+					continue;
+				}
 				// The anchor's first child sprite is made transparent once a model stands on it.
 				UISprite deco = charPos[i].GetComponentInChildren<UISprite>();
 				if(deco)
 				{
 					deco.alpha = 0.0f;
 				}
-				// Spawn returns a prefab, which is cloned here at the anchor's position and
-				// rotation and then parented to the anchor.
-				charObj[i] = (GameObject)Instantiate(m_friendManager.GetComponent<FriendManager>().Spawn(i), 
+				charObj[i] = (GameObject)Instantiate(prefab, 
 				charPos[i].transform.position, charPos[i].transform.rotation);
 				
 				charObj[i].transform.parent = charPos[i].transform;
 				charObj[i].transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-				charObj[i].GetComponent<CFriend>().SetDeployMode(PLAY_MODE.STAND_MODE);
-				charObj[i].GetComponent<CFriend>().GainPerk();
+				CFriend friend = charObj[i].GetComponent<CFriend>();
+				if(friend == null)
+				{
+					Debug.LogError("MainManager: model spawned for character " + i + " has no CFriend component, deploy mode and perks not applied.");
+				}
+				else
+				{
+					friend.SetDeployMode(PLAY_MODE.STAND_MODE);
+					friend.GainPerk();
+				}
 				
 				// Only the third slot's model is turned 180 degrees about Y.
 				if(i == 2)
 					charObj[i].transform.rotation = Quaternion.AngleAxis(-180.0f, Vector3.up);
-			}
-		}
+				
+				spawnedCount++;
+			}
+		}
+		Debug.Log("MainManager: spawned " + spawnedCount + " character models for " + Defines.MyProfile.user.charData.Count + " characters.");
 		
 		
 		// Captures the colours set in the editor: the char tab starts in the pressed style and the
@@ -247,8 +296,13 @@
 	public void SetSelectMark() 
 	{
 		// SelectedPixieID is 1-based: ID 3 moves the marker to PixieInfoButton[2], and 0 or less
-		// hides it.
-		if(Defines.MyProfile.user.SelectedPixieID > 0)
+		// hides it. An ID past the last button is reported and also hides it.
+		if(Defines.MyProfile.user.SelectedPixieID > PixieInfoButton.Length)
+		{
+			Debug.LogError("MainManager: SelectedPixieID " + Defines.MyProfile.user.SelectedPixieID + " has no button (PixieInfoButton holds " + PixieInfoButton.Length + " entries), selection mark hidden.");
+			SelectPixie.SetActive(false);
+		}
+		else if(Defines.MyProfile.user.SelectedPixieID > 0)
 		{
 			SelectPixie.SetActive(true);
 			SelectPixie.transform.position = PixieInfoButton[Defines.MyProfile.user.SelectedPixieID-1].transform.position;
@@ -357,6 +411,10 @@
 		CharInfoPup.SetActive(true);
 		// charObj[nID] is the spawned model, null for unknown characters, whose buttons
 		// InitInfoMenu disables.
+		if(charObj[nID] == null)
+		{
+			Debug.LogWarning("MainManager: opening info for character " + nID + " without a spawned model.");
+		}
 		CharInfoPup.GetComponent<UICharInfo>().ResetInfoChar(nID, charObj[nID]);
 		TabObj.SetActive(false);
 	}
@@ -445,6 +503,11 @@
 	{
 		for(int i=0; i<Defines.MyProfile.user.charData.Count; i++)
 		{
+			if(i >= charInfoButton.Length)
+			{
+				Debug.LogError("MainManager: charInfoButton has no button for character " + i + " (charInfoButton holds " + charInfoButton.Length + " entries).");
+				continue;
+			}
 			// Unknown characters get the placeholder sprite and a disabled button; known ones are
 			// set active.
 			if(Defines.MyProfile.user.charData[i].status == CHAR_STATUS.STAT_UNKNOWN)
